An object wrapped by InfCustomTypeDescriptor0 describes its properties in two different forms. Asking for properties with an attribute filter gives PropertyDes descriptors, but the unfiltered GetProperties and GetDefaultProperty hand out the plain ones, so anything PropertyDes changes about a property is lost there, and the default property may not match its own entry in the filtered list. All three queries should give PropertyDes descriptors. An object without a default property must still answer null, the filtered query must keep its results and order, and the unfiltered one must still report every property in the same order.

InfCustomTypeDescriptor0 exists to present a wrapped object to code that reads type descriptions, and the one thing it adds on top of TypeDescriptor is PropertyDes. At present that addition is applied in a single member. The attribute-filtered GetProperties walks what TypeDescriptor returns and puts a new PropertyDes around each descriptor, while the parameterless GetProperties and GetDefaultProperty pass through whatever TypeDescriptor gives them. The header comment even records the split for the two overloads, although it says nothing about the default property.

I read that split as a defect and not as a feature. The two overloads ask the same question, one with a filter and one without, so a filter should decide which properties come back and not what kind of descriptor represents them. As it stands, a consumer that calls the parameterless overload gets no benefit from the wrapper for properties at all: it sees what it would have seen by handing the bare object to TypeDescriptor.

The default property is the more awkward half. A consumer that shows a property list usually takes the default property and looks for the matching entry in the list it has already fetched, for instance to select it. Here the list entry is a PropertyDes and the default is a plain descriptor. The comparison built into PropertyDescriptor goes by things such as name and property type, so if PropertyDes reports either of those differently, the two will not match. I still have to check exactly what PropertyDes overrides, but the wrapper should not depend on the answer.

Take an object with three public properties, Width, Depth and Tag, where Tag is marked as not browsable and Width is named as the default property. Today a filtered call with BrowsableAttribute.Yes gives two PropertyDes entries, for Width and Depth. The parameterless call gives three plain descriptors, and GetDefaultProperty gives a plain descriptor for Width. So Width comes in two forms depending on which member is asked.

With the new behaviour the filtered call still gives two PropertyDes entries in the same order. The parameterless call gives three, all of them PropertyDes, and GetDefaultProperty gives a PropertyDes around the plain Width descriptor. The counts do not move, because the choice of properties is still left to TypeDescriptor; only the form of each entry changes in the two members that lagged behind.

The copying loop already does the right thing, so I move it into one private helper that takes a PropertyDescriptorCollection and returns the wrapped one, and let both overloads feed it. Duplicating the loop in the parameterless overload would work as well, but two copies are how this kind of drift starts again. I also considered having the parameterless overload call the filtered one with null for the attributes. That leans on how a null filter is treated further down, and asking TypeDescriptor the unfiltered question directly is plainer.

Going the other way, by dropping the wrapping from the filtered overload, would make the members agree too, but it would take away the only thing this class adds. Any consumer that already goes through the filtered overload probably relies on PropertyDes, so that result has to stay as it is.

GetDefaultProperty needs one case of its own. TypeDescriptor answers null when the object has no default property, and that null is a legitimate answer which callers test for. Wrapping it blindly would either fail inside PropertyDes or, worse, produce a descriptor around nothing that looks like a real default. So null is returned as null, and only a real descriptor is wrapped. Inside the collection helper no such check is needed, since the loop there adds one PropertyDes per descriptor exactly as it does now.

There are two consequences I accept. The parameterless overload now builds a fresh collection with fresh PropertyDes objects on each call, instead of returning the collection that TypeDescriptor supplies, so code comparing descriptors by reference between calls would notice. The filtered overload already behaves that way. And if the wrapped object is itself an InfCustomTypeDescriptor0, its descriptors get wrapped a second time; that too is what the filtered overload does today, so all three members at least agree on it.

Reads and writes keep their target. The header says that GetPropertyOwner hands back the wrapped instance, and nothing about that changes, since a PropertyDes stands for a property of that same object. Its comment stays true, but I extend it to say that wrapped descriptors are covered, because every property descriptor this class gives out is now of that kind. The header comment, on the other hand, becomes false in its sentence about plain descriptors and has to be rewritten.

A test should use a small class like the one above and check that every entry from both overloads, as well as the default property, is a PropertyDes. It should pin the counts of two and three, and compare the order of the parameterless result with what TypeDescriptor gives for the bare object. A second class without a default property should get null from GetDefaultProperty, and a class with no properties should get an empty collection from both overloads and not null.

@@ -1,8 +1,8 @@
 /*
  * Wraps any object as an ICustomTypeDescriptor, answering attribute, name, converter, editor and
- * event queries by forwarding them to TypeDescriptor for the wrapped instance. The
- * attribute-filtered GetProperties is the member that differs: it wraps each descriptor in
- * PropertyDes, while the parameterless overload returns the plain descriptors. GetPropertyOwner
+ * event queries by forwarding them to TypeDescriptor for the wrapped instance. Property queries
+ * differ: both GetProperties overloads and GetDefaultProperty wrap each descriptor in
+ * PropertyDes, so a property has the same form whichever member is asked. GetPropertyOwner
  * hands back the wrapped instance, so property reads and writes target that object.
  */
 using System;
@@ -22,6 +22,20 @@
         public InfCustomTypeDescriptor0(object source)
         {
             instance = source;
+        }
+
+        /// <summary>
+        /// Copies the descriptors in enumeration order, wrapping each one in PropertyDes, and
+        /// builds a new collection from them; an empty source gives an empty collection.
+        /// </summary>
+        private static PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection source)
+        {
+            var list = new List<PropertyDes>();
+            foreach (PropertyDescriptor current in source)
+            {
+                list.Add(new PropertyDes(current));
+            }
+            return new PropertyDescriptorCollection(list.ToArray());
         }
 
 
@@ -51,9 +65,18 @@
             return TypeDescriptor.GetDefaultEvent(instance);
         }
 
+        /// <summary>
+        /// The default property in the same wrapped form that GetProperties gives, or null when
+        /// the wrapped instance has no default property.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(instance);
+            PropertyDescriptor current = TypeDescriptor.GetDefaultProperty(instance);
+            if (current == null)
+            {
+                return null;
+            }
+            return new PropertyDes(current);
         }
 
         public object GetEditor(Type editorBaseType)
@@ -71,28 +94,23 @@
             return TypeDescriptor.GetEvents(instance);
         }
 
+        /// <summary>
+        /// All properties of the wrapped instance, each one wrapped in PropertyDes.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(instance);
+            return WrapProperties(TypeDescriptor.GetProperties(instance));
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Copies the filtered descriptors in enumeration order, wrapping each one, then builds
-            // a new collection from the array; no matches give an empty collection.
-            var list = new List<PropertyDes>();
-            System.Collections.IEnumerator e = TypeDescriptor.GetProperties(instance, attributes).GetEnumerator();
-            while(e.MoveNext())
-            {
-                var current = e.Current as PropertyDescriptor;
-                list.Add(new PropertyDes(current));
-            }
-            var cur = list.ToArray();
-            return new PropertyDescriptorCollection(cur);
+            // The filter only decides which properties are listed, not the form they come in.
+            return WrapProperties(TypeDescriptor.GetProperties(instance, attributes));
         }
 
         /// <summary>
-        /// Ignores pd, since every descriptor here belongs to the single wrapped instance.
+        /// Ignores pd, since every descriptor here, wrapped in PropertyDes or not, belongs to the
+        /// single wrapped instance.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
